The boot tests check the save across launches only once: a single relaunch must give an open count of 2 and the same install time. The count on the very first launch is never checked. An install time that is empty on both launches still passes. Nothing covers a third or later launch, or a launch after the game has been quit and restarted. A counter that stops rising after the second launch, or that loses the install time later, would go unnoticed. Cover repeated launches so the open count and install time are held to their values on every one.

The file drives the game through text commands and checks what the save keeps between launches. The only test about launch bookkeeping is ASecondLaunchKeepsTheOpenCountAndInstallTimeAndSkipsTheGuide. It boots a fresh folder to the menu and stores `Facade.Instance.playerData.InstallTime`. It then calls `TestGame.Relaunch()` once and asserts `OpenGameCount` is 2, the install time is unchanged, the guide is gone, and the home tab and top Play button are shown.

That leaves real gaps. On the first launch the test never reads `OpenGameCount`, so its starting value is only implied by the comment "One relaunch after the first launch gives an open count of 2". `Assert.Equal(installTime, ...InstallTime)` is also weaker than it looks. If the install time is never written and stays empty, both sides are the same empty string and the assertion passes. Finally, one relaunch cannot tell "adds one per launch" from "set to 2 once". A counter stuck at 2 on the third launch, or an install time rewritten on a later launch, would pass everything in the file today.

To close this, I am adding assertions to the first-launch test. Right after `Assert.True(Facade.Instance.inited)`, it will assert that `OpenGameCount` is 1 and that `InstallTime` is neither null nor empty. That test already boots a fresh folder, so the first launch's values belong there. The non-empty check is what gives the later equality checks their meaning. It uses `string.IsNullOrEmpty` from the standard library, so no import is needed.

I am also adding a new fact that launches the game several times. It boots fresh, keeps the install time, and relaunches three times in a loop whose variable runs from 2 to 4. Each pass asserts the active scene is "Menu", `OpenGameCount` equals the loop value, the install time is unchanged, the guide is not shown, and the home tab is shown. The existing relaunch test already checks the home tab and top Play right after `Relaunch`, so `Relaunch` probably ends on the menu scene. The scene assertion states that outright instead of leaving it implied.

The new test then does a launch through the other path the file already uses: `Do("quit")`, then `TestGame.Restart()` and `TestGame.BootToMenu()`. This is how the update-hint test launches over an edited save, so Restart clearly reads the saved folder. This step expects an open count of 5, the same install time, no guide, and the top Play button shown. It pins down that a quit-and-restart counts exactly like a relaunch, which matters because the two helpers probably take different routes through start-up.

I considered putting these checks inside the existing second-launch test by adding more relaunches there. Its name promises exactly one extra launch, though, and a failure on launch four would then look like a failure of that narrower claim. A separate test with its own name keeps the failure message clear. I also thought about stretching the update-hint test's two-launch loop to check counts. That loop starts after an edited prefs file and a quit, so counting there would mix two concerns. I leave it as it is.

The home-tab path `"pfb_StageMenuPanelRoot(Clone)/TabCanvas/Tabs/HomeTab"` is written out in two tests, and the new test would add a third copy. I am giving it a constant, `HomeTab`, next to `Guide` and `TopPlay`, and extending the summary comment to describe it. The two existing uses switch to the constant. The string is identical, so those assertions check exactly what they did before and nothing is loosened. The settingDot path in the update-hint test shares the panel root but is a different object, so it keeps its literal.

Some edge cases. The loop variable is the expected count, so the expectation follows directly from launches done so far. Fresh boot gives 1, and each pass adds one. The value 5 after the restart follows from four launches before it. The install time is compared against the value read on the fresh boot, not against the previous launch. That way a value that drifts one step at a time still fails at the first change. The new test does not wrap its steps in `TestGame.Logged`, because nothing in it plays a song or clicks anything.

Two example saves show what changes. Suppose a save bumps the open count only while it is below 2. Today the first launch reads 1 unchecked and the relaunch reads 2, so the file passes. With the new lines the first launch passes, the loop passes at 2, and it fails at 3 with expected 3 and actual 2. Now suppose a save never writes the install time. Today the relaunch test compares "" with "" and passes. With the new lines the first-launch test fails on the null-or-empty check before any relaunch happens.

No caller outside this file is affected. The constant is private to the class, and no existing assertion is dropped or weakened. The new test launches the game more times than the others, so it runs a little longer. It still uses only the host commands and helpers the file already calls in the same way.

@@ -21,6 +21,10 @@
     /// </summary>
     const string Guide = "pfb_GuidePanel(Clone)";
     const string TopPlay = "pfb_NewHomePanel(Clone)/Root/StageList/Viewport/AllChanggedUI/Play";
+    /// <summary>
+    /// HomeTab is the home tab of the stage menu, shown once the menu is up without the guide.
+    /// </summary>
+    const string HomeTab = "pfb_StageMenuPanelRoot(Clone)/TabCanvas/Tabs/HomeTab";
 
     /// <summary>
     /// Execute returns the host's text reply, which is how the "screen" command's listing of shown
@@ -37,6 +41,10 @@
 
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.True(Facade.Instance.inited);
+        // The first launch counts as one open and writes an install time, so the later launches
+        // compare against a real value rather than an empty one.
+        Assert.Equal(1, Facade.Instance.playerData.OpenGameCount);
+        Assert.False(string.IsNullOrEmpty(Facade.Instance.playerData.InstallTime));
         // The expected order is not sorted (5 comes before 4), so this checks the stage table's
         // order as well as its contents.
         Assert.Equal(new[] { 1, 2, 3, 5, 4, 6, 999 }, Facade.Instance.GetStageSceneNameList());
@@ -59,7 +67,7 @@
             Do("click " + Guide);
             Do("wait 1");
             Assert.False(Shown(Guide));
-            Assert.True(Shown("pfb_StageMenuPanelRoot(Clone)/TabCanvas/Tabs/HomeTab"));
+            Assert.True(Shown(HomeTab));
             Assert.True(Shown("pfb_NewPlayerItemPanel(Clone)"));
             Assert.True(Shown("pfb_DailyRewardCanvas(Clone)"));   // the first day's sign-in waited for the guide
 
@@ -104,7 +112,37 @@
         Assert.Equal(2, Facade.Instance.playerData.OpenGameCount);
         Assert.Equal(installTime, Facade.Instance.playerData.InstallTime);
         Assert.False(Shown(Guide));
-        Assert.True(Shown("pfb_StageMenuPanelRoot(Clone)/TabCanvas/Tabs/HomeTab"));
+        Assert.True(Shown(HomeTab));
+        Assert.True(Shown(TopPlay));
+    }
+
+    [Fact]
+    public void EveryFurtherLaunchCountsOnceKeepsTheInstallTimeAndNeverBringsBackTheGuide()
+    {
+        TestGame.Fresh();
+        TestGame.BootToMenu();
+        string installTime = Facade.Instance.playerData.InstallTime;
+
+        // Three relaunches in a row: the open count goes up by exactly one each time, so a count
+        // that stops at 2 or jumps by more than one fails here.
+        for (int launch = 2; launch <= 4; launch++)
+        {
+            TestGame.Relaunch();
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(launch, Facade.Instance.playerData.OpenGameCount);
+            Assert.Equal(installTime, Facade.Instance.playerData.InstallTime);
+            Assert.False(Shown(Guide));
+            Assert.True(Shown(HomeTab));
+        }
+
+        // A launch after the game is quit, through Restart and BootToMenu, counts the same way as
+        // a relaunch: four launches before it give an open count of 5.
+        Do("quit");
+        TestGame.Restart();
+        TestGame.BootToMenu();
+        Assert.Equal(5, Facade.Instance.playerData.OpenGameCount);
+        Assert.Equal(installTime, Facade.Instance.playerData.InstallTime);
+        Assert.False(Shown(Guide));
         Assert.True(Shown(TopPlay));
     }
 
